The inspector list `showAdOnActivation` does nothing. Start builds a matching array of flags and sets them all to true, but nothing ever reads them. Putting a panel in that list never shows an ad.

Objects in that list should trigger an interstitial each time they go from hidden to shown. Objects already visible when the scene starts should not trigger one. Two interstitials must not follow each other too closely, for example when a button that already shows an ad also opens a watched panel. The spacing between them should be adjustable in the inspector.

The component has two public lists. `showAdButton` is fully wired: Start adds `WatchInterstitialAd` as a click listener to every non-null button, and that calls `AndroidTool.single.Ad2Func()`. `showAdOnActivation` is only half there. Start allocates `onActivation` with the same length and fills it with `true`, and then nothing in the class reads it. No Update, OnEnable or other callback looks at the listed objects. Anyone who drags a panel into that list gets no ad at all, which is worse than an error because nothing tells them it is broken.

The names show what was meant. "show ad on activation" is an interstitial when an object becomes active. A per-object bool that starts as `true` reads naturally as an "armed" flag: once it fires it is cleared, and it is re-armed when the object is hidden again. I finish the feature along those lines instead of inventing another meaning. That way the existing field and the existing inspector data keep their intended sense.

Unity has no event for "some other GameObject became active", so the watching has to be polling. I add an `Update` that walks the list once per frame. For each non-null entry there are two cases. If it is not `activeInHierarchy`, its flag is set back to true. If it is active and its flag is true, the flag is cleared and an interstitial is requested. I use `activeInHierarchy` rather than `activeSelf` because a panel can be switched on while its parent canvas is still off, and the player only sees it when the whole chain is active. The alternative would be a small component on each watched panel that reports from its own OnEnable. That needs a second script on every panel and ignores the list that is already here, so I keep the logic in this class.

Initialisation changes too. Setting every flag to `true`, as Start does today, would fire an ad on the first frame for any listed object that the scene already has visible, such as a HUD that is active from the start. I move the setup into a helper that arms an entry only when its object is null or not active in the hierarchy. Start calls this helper in place of the current loop. A panel that is open at load then has to close once before it can trigger anything.

The same helper serves two more situations. First, if this component is disabled for a while, the watched panels may open and close without being seen. So `OnEnable` re-reads their current state, which avoids both a stale armed flag and a missed re-arm. OnEnable runs before Start on the first activation, when `onActivation` is still null. In that case I skip it and let Start do the first setup. Second, `showAdOnActivation` is a public array that can be resized from the inspector during play or replaced from code. Update compares lengths and rebuilds the flags through the helper, rather than reading past the end of one array or the other.

When the list itself is null I treat it as empty. Start already iterates `showAdButton` with no check, so the class assumes serialized arrays exist. The main menu also creates this component with `AddComponent<AdsManager>()` and probably assigns nothing, so an empty list must simply mean "watch nothing". With a length of zero, Update's loop does nothing and costs almost nothing.

The second part is spacing between ads. A single player action can easily hit both paths: a button in `showAdButton` whose own click handler also opens a panel in `showAdOnActivation`. Without a limit the player would get two interstitials back to back. I add a public `activationAdCooldown`, defaulting to 1 second, and a private `lastInterstitialTime`. `WatchInterstitialAd` records `Time.unscaledTime` into that field every time it runs, whichever path called it. The activation path only requests an ad when the time since the last one is at least the cooldown. Button clicks are never held back; they behave exactly as before. The only change in `WatchInterstitialAd` is that it now records the time.

I use unscaled time on purpose. Level-up and other gameplay panels probably pause the game by setting the time scale to zero. Scaled time would then stand still while the panel is open, and the cooldown would misbehave. `lastInterstitialTime` starts at `float.NegativeInfinity`, so the difference on the first check is positive infinity and the first activation always qualifies.

A suppressed activation still clears the armed flag. If it did not, the ad would fire a moment later while the panel is still open, long after the action that opened it. That is exactly the stacking the cooldown is meant to prevent. The object has to be hidden and shown again before it can trigger another ad.

Two examples. Take a panel in `showAdOnActivation` that starts hidden, with the default cooldown of 1. Today nothing happens however often it opens. With the new code it is armed at start. The first time it becomes active, at an unscaled time of 12.0, an interstitial is requested and `lastInterstitialTime` becomes 12.0. If it closes at 12.3 and reopens at 12.6, the gap is 0.6, which is below 1, so no ad is shown and the flag is cleared. If it then closes and reopens at 20.0, the gap is 8.0 and the ad shows. In the second example, a button in `showAdButton` opens the same panel. The click requests an ad and records the time. The panel's activation is seen in the same or the next frame, well within a second, so it is skipped.

Nothing else in the class changes. The rewarded flow through `WatchVideoAdGetProp` and its callback, the PlayerPrefs unlock keys, and the button listeners all stay as they are. The game scene wires `lockRestoyButton` straight to `WatchVideoAdGetProp("UnlockRestoyButton")`, and that path still works as before. The header comment needs a sentence describing the watched objects and the cooldown, so that it still describes the whole class.

A test should cover the following. An object active at Start never triggers an ad until it has been hidden once. An inactive-to-active change triggers exactly one `Ad2Func` call, and staying active afterwards triggers no more. A reactivation inside the cooldown is suppressed and does not fire later in the same activation. A button click just before an activation suppresses the activation ad. Resizing `showAdOnActivation` at runtime neither throws nor fires ads for objects that are already open. Null entries are skipped. Disabling and re-enabling the component while a watched panel is open does not produce an ad when it comes back.

@@ -1,7 +1,9 @@
 /*
  * Connects UI buttons and reward logic to the platform ad calls made through AndroidTool.single.
  * Start hides lock icons for unlocks already saved in PlayerPrefs and hooks every assigned button
- * to the interstitial call. A rewarded request stores its type string in Type and registers
+ * to the interstitial call. Every object in showAdOnActivation is watched as well: each time it
+ * goes from hidden to shown, an interstitial is requested unless one was requested less than
+ * activationAdCooldown seconds ago. A rewarded request stores its type string in Type and registers
  * WatchVideoAdGetPropCallBack with AndroidTool, so the reward granted when the callback runs
  * depends on the last type requested.
  */
@@ -13,9 +15,14 @@
 
     public Button[] showAdButton;
     public GameObject[] showAdOnActivation;
+    //物体激活触发的插屏广告，距离上一次插屏广告不足该秒数时不再弹出
+    public float activationAdCooldown = 1f;
 
+    // One flag per entry of showAdOnActivation: true while the object is hidden and an ad may
+    // follow its next activation.
     private bool[] onActivation;
     private static bool init = false;
+    private float lastInterstitialTime = float.NegativeInfinity;
 
 
     void Start()
@@ -40,13 +47,68 @@
                 button.onClick.AddListener(WatchInterstitialAd);
         }
 
-        onActivation = new bool[showAdOnActivation.Length];
+        // Objects that are already visible when the scene starts are not armed, so an ad only
+        // follows a real switch from hidden to shown.
+        RearmActivationAds();
+    }
 
-        for(int i=0;i < onActivation.Length; i++)
+    #region 物体激活时显示插屏广告
+
+    //按每个物体当前的显示状态重新记录，已显示的物体要先隐藏一次才会再次触发广告
+    void RearmActivationAds()
+    {
+        int count = showAdOnActivation != null ? showAdOnActivation.Length : 0;
+        if (onActivation == null || onActivation.Length != count)
+            onActivation = new bool[count];
+
+        for (int i = 0; i < count; i++)
         {
-            onActivation[i] = true;
+            GameObject target = showAdOnActivation[i];
+            onActivation[i] = target == null || !target.activeInHierarchy;
         }
     }
+
+    void OnEnable()
+    {
+        // While this component was disabled the watched objects may have been opened or closed,
+        // so the flags are taken again from their current state. Before Start has run there is
+        // nothing to refresh yet.
+        if (onActivation != null)
+            RearmActivationAds();
+    }
+
+    void Update()
+    {
+        if (onActivation == null)
+            return;
+
+        // The watched list may be resized from the inspector or from code while the game runs.
+        int count = showAdOnActivation != null ? showAdOnActivation.Length : 0;
+        if (onActivation.Length != count)
+            RearmActivationAds();
+
+        for (int i = 0; i < onActivation.Length; i++)
+        {
+            GameObject target = showAdOnActivation[i];
+            if (target == null)
+                continue;
+
+            if (!target.activeInHierarchy)
+            {
+                onActivation[i] = true;
+            }
+            else if (onActivation[i])
+            {
+                // The flag is used up even when the cooldown skips the ad, so no ad pops up
+                // later while the object is still shown.
+                onActivation[i] = false;
+                if (Time.unscaledTime - lastInterstitialTime >= activationAdCooldown)
+                    WatchInterstitialAd();
+            }
+        }
+    }
+
+    #endregion
 
     string Type;
 
@@ -114,6 +176,8 @@
     //显示广告
     public void WatchInterstitialAd()
     {
+        // Unscaled time, because gameplay panels may pause the game while they are shown.
+        lastInterstitialTime = Time.unscaledTime;
         AndroidTool.single.Ad2Func();
     }
 }
